Pasting breakdown records over existing rows can lose or misplace data. Rows already marked for deletion still take a record each, so what is pasted there goes away with the row. When more records come in than there are rows, the surplus is inserted ahead of the last row, not after it, which breaks the pasted order. Overwriting should pass over rows marked for deletion, put surplus records after the last row in their original order, and recalculate totals once at the end. Plain inserting must behave as it does today.

The overwrite in UpdateUchiwakeRec takes the breakdown rows whose key is at or after the insertion point, sorts them by key, and pairs the j-th incoming record with the j-th of those rows. Whatever finds no partner goes into ovRecList and is handed to InsertUchiwakeRec once the loop is over. Two parts of that are wrong: which rows count as targets, and where the surplus ends up.

The first fault is in the selection. The only condition on aftRows is the key comparison with insRowIdx. A breakdown delete does not always take a row away: rows with UPDATE_CD "I" go outright, while the others only receive a delete code, "D" or "GD", and keep their place. As long as GetUchiwakeMainRowWithNo returns those marked rows, which it probably does because they stay in the view, each of them swallows one incoming record, and that record then shares the fate of the row.

Take three rows with keys 0, 1 and 2, where the row at key 1 carries UPDATE_CD "D", and paste X, Y and Z at key 0. Under the present lines aftRows holds all three, so X lands on key 0, Y on the row marked for deletion and Z on key 2. Y looks pasted, but it sits on a row that is on its way out. With the marked rows left out, aftRows holds keys 0 and 2, X and Y land there, and Z becomes surplus and gets a new row.

The second fault is in the surplus branch. It sets j to UchiwakeView.Count - 1 and passes that to InsertUchiwakeRec as the insertion point. That is the index of the last view row, not the position behind it. The insert counts only rows with a key strictly below the insertion point to find the first DISP_NO, so the last row is not counted and the new record claims its number.

Suppose an M view whose three main rows have keys 0, 1 and 2, none marked, and P and Q are pasted at key 2. P overwrites key 2. For Q, j is 2, two rows have a smaller key, and Q gets DISP_NO 3, while the row holding P is presumably pushed down to make room. The user pastes P then Q and gets Q then P. With an insertion point of 3 all three rows are counted, Q gets DISP_NO 4 and the order holds.

I did consider whether inserting ahead of the last row is deliberate, for instance to keep an empty row at the bottom. The control flow speaks against that. A surplus exists only after every target row has been written, so the last row already holds pasted data unless it is marked for deletion, and neither case is a reason to slip new records in front of it.

Passing Count instead of Count - 1 to InsertUchiwakeRec is the obvious small remedy, but I do not trust it. For the L, T and S views that method first sends the index through GetUchiwakeMainRowNo, and an index one past the end is not a row that can be mapped to a main row. The surplus position is already expressed as a main row number, so it should not be converted a second time.

So I separate the conversion from the insertion. InsertUchiwakeRec keeps its signature, still converts the clicked row for the same three views, and then calls InsertUchiwakeRecAt, which holds the existing numbering and registration and expects a main row number. The total recalculation stays in the public method, straight after that call. A plain insert therefore goes through the same steps with the same index and still ends with fresh totals.

That separation also settles the double calculation. At present a paste with surplus runs TateKeisanAllUchiwake once inside InsertUchiwakeRec and again at the end of the overwrite. Since the overwrite now calls the inner method directly, only its own closing call remains. It runs after both the overwritten and the added rows are in place, so the final totals should be the same, probably with less work on a large estimate.

For the position itself I take the highest key among all main rows plus one, with -1 as the fallback so that an empty breakdown gives 0. I use uchiwakeRows here and not aftRows on purpose. If the bottom row is marked for deletion, it is missing from aftRows, and a position derived from that list would put the new records before it and renumber around it. Counting every row means nothing already there lies at or after the insertion point.

Skipping marked rows needs a clear definition of marked, and IsDelMarkedUchiwake gives one: UPDATE_CD equal to "D" or "GD". Any other code leaves a row available, including "I" for rows added in this session. I thought about reviving a marked row when something is pasted onto it, but the delete code replaces whatever was in UPDATE_CD, so there is no earlier value to restore, and a silent undelete would be a surprise.

If the clicked row is itself marked, the paste starts at the next available row. If every row from there on is marked, aftRows is empty, all records become surplus, and they are appended in order. If the incoming sequence is empty, the loop does nothing, no row is added, and the totals are still recalculated, as today.

While reworking the loop I move the name handling into OverwriteUchiwakeName, because the nested branches bury the pairing, which is the part that has to be right. The rules stay put: M and L store only the full name, a separator puts the first part on the upper row and the second on the current one, no separator clears the upper row, and an empty name clears both. A third part is still not displayed, though UCHIWAKE_NM keeps the whole text. The upper row is still found from the key of the chosen target, so it follows when a marked row is passed over.

Tests should pin down the X, Y, Z paste with both "D" and "GD" on the middle row, checking that the marked row keeps its names. They should check that the P, Q paste yields DISP_NO 3 and 4 in that order, in an M view and in one of the converted views, and that a marked last row stays ahead of the surplus. One case for a plain InsertUchiwakeRec in the middle of the rows should confirm its numbering and totals are unaffected, and a pair of S view names, with and without the separator, should cover the extracted name handling.

@@ -5,9 +5,10 @@
  * new records. It then numbers the new records from the count of rows before that point, stamps
  * them with the current parent numbers held in this class, fills defaults and hands each one to
  * MitsumoriCalc before recomputing all totals. An overwrite copies incoming records onto the
- * existing rows from the insertion point onward, pairing them by position, and passes any records
- * left over to InsertUchiwakeRec. A delete removes rows whose UPDATE_CD is "I" outright, marks the
- * other rows with a delete code, and then renumbers the branch numbers.
+ * existing rows from the insertion point onward, pairing them by position and passing over rows
+ * marked for deletion, and adds any records left over after the last row. A delete removes rows
+ * whose UPDATE_CD is "I" outright, marks the other rows with a delete code, and then renumbers the
+ * branch numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,6 @@
         /// <param name="recList"></param>
         public void InsertUchiwakeRec(int rowIdx, IEnumerable<DObjUchiwakeRec> recList)
         {
-            // 内訳画面の行データ
-            var uchiwakeRows = GetUchiwakeMainRowWithNo();
-
             // Only the L, T and S views map the clicked row to its main row number; in other views
             // rowIdx is used as given.
             if (ViewModel.ViewType == (int)E010_MitsumoriCommon.MITSUMORI_SCREEN_TYPE.L_SIZE ||
@@ -52,6 +50,22 @@
                 rowIdx = GetUchiwakeMainRowNo(rowIdx);
             }
 
+            InsertUchiwakeRecAt(rowIdx, recList);
+
+            // 値を再計算
+            this.MitsumoriCalc.TateKeisanAllUchiwake();
+        }
+
+        /// <summary>
+        /// 内訳列の明細追加処理の本体（行番の変換と値の再計算は呼び出し元で行う）
+        /// </summary>
+        /// <param name="rowIdx">Main row number; one past the last main row adds at the end.</param>
+        /// <param name="recList"></param>
+        private void InsertUchiwakeRecAt(int rowIdx, IEnumerable<DObjUchiwakeRec> recList)
+        {
+            // 内訳画面の行データ
+            var uchiwakeRows = GetUchiwakeMainRowWithNo();
+
             // 明細表示順Noは、指定したrowIdxの前所のViewModelから取る
             var prevVm = uchiwakeRows.Where((A) => A.Key < rowIdx);
             // Display numbers start one past the count of rows above the insertion point, so with
@@ -101,13 +115,11 @@
                 // above.
                 beforeDispNo++;
             }
-
-            // 値を再計算
-            this.MitsumoriCalc.TateKeisanAllUchiwake();
         }
 
         /// <summary>
         /// 積見スプレッドの内訳列の明細変更データ上書き処理
+        /// （削除指定済の行は上書きせず、余ったデータは最終行の後ろに追加する）
         /// </summary>
         /// <param name="rowIdx"></param>
         /// <param name="recList"></param>
@@ -120,17 +132,21 @@
             // whatever the view type.
             int insRowIdx = GetUchiwakeMainRowNo(rowIdx);
 
-            // 置換行番
-            var aftRows = uchiwakeRows.Where((A) => A.Key >= insRowIdx).OrderBy((A) => A.Key).ToList();
+            // 置換行番（削除指定済の行は対象外）
+            // A row marked for deletion keeps its place in the view, but a record written onto it
+            // would go away together with the row.
+            var aftRows = uchiwakeRows
+                .Where((A) => A.Key >= insRowIdx && !IsDelMarkedUchiwake(A.Value))
+                .OrderBy((A) => A.Key)
+                .ToList();
 
             // Collects the incoming records that have no existing row left to overwrite; they are
             // inserted after the loop.
             var ovRecList = new List<DObjUchiwakeRec>();
 
-            string name = null;
             int j = 0;
-            // The j-th incoming record overwrites the j-th existing row at or after the insertion
-            // point, taken in key order.
+            // The j-th incoming record overwrites the j-th row at or after the insertion point that
+            // is not marked for deletion, taken in key order.
             foreach (DObjUchiwakeRec rec in recList)
             {
                 // 置換対象のレコードがある場合
@@ -161,46 +177,7 @@
                     }
 
                     // 内訳部分
-                    foreach (var detail in rec.UchiwakeDetail)
-                    {
-                        // MOTO_TEI_KBN selects which of the row's detail and name slots the
-                        // incoming detail overwrites.
-                        int i = (int)detail.MOTO_TEI_KBN;
-
-                        name = detail.UCHIWAKE_NM;
-                        vm.UchiwakeDetail[i].UCHIWAKE_NM = name;
-                        // Name splitting applies only to views that are neither M nor L; in M and
-                        // L the full name is stored in UCHIWAKE_NM alone.
-                        if (ViewModel.ViewType != (int)E010_MitsumoriCommon.MITSUMORI_SCREEN_TYPE.M_SIZE &&
-                            ViewModel.ViewType != (int)E010_MitsumoriCommon.MITSUMORI_SCREEN_TYPE.L_SIZE)
-                        {
-                            if (!String.IsNullOrEmpty(name))
-                            {
-                                var arrData = name.Split(new[] { E010_MitsumoriCommon.CRLF }, StringSplitOptions.None);  //CRLFで分割
-                                // A value holding the CRLF separator puts the part before it on
-                                // the row above and the part after it on this row; any text after
-                                // a second separator is not shown.
-                                if (arrData.Count() > 1)
-                                {
-                                    upperVm.UchiwakeName[i].SplitValue = arrData[0];
-                                    vm.UchiwakeName[i].SplitValue = arrData[1];
-                                }
-                                else
-                                {
-                                    // With no separator the whole name goes on this row, and the
-                                    // row above is cleared.
-                                    upperVm.UchiwakeName[i].SplitValue = null;
-                                    vm.UchiwakeName[i].SplitValue = name;
-                                }
-                            }
-                            else
-                            {
-                                // An empty or null name clears the split text on both rows.
-                                upperVm.UchiwakeName[i].SplitValue = null;
-                                vm.UchiwakeName[i].SplitValue = null;
-                            }
-                        }
-                    }
+                    OverwriteUchiwakeName(vm, upperVm, rec);
 
                     j++;
                     // Skips the add below, so an incoming record that overwrote a row is never
@@ -212,18 +189,20 @@
                 ovRecList.Add(rec);
             }
 
-            // Any records left after every existing row from the insertion point has been
-            // overwritten are added as new rows.
+            // Any records left once the rows open to overwriting are used up are added as new
+            // rows.
             if (ovRecList.Count() > 0)
             {
                 // 内訳の上書き処理が完了した場合、
-                // 上書きしきれなかった処理を新規追加する。
-
-                j = UchiwakeView.Count - 1;
-
-                // InsertUchiwakeRec converts the index, shifts display numbers and recalculates on
-                // its own; the recalculation below runs again afterwards.
-                InsertUchiwakeRec(j, ovRecList);
+                // 上書きしきれなかった処理を最終行の後ろに新規追加する。
+
+                // One past the highest main row number, counting rows marked for deletion too, so
+                // that every existing row stays ahead of the new ones.
+                int endRowIdx = uchiwakeRows.Select((A) => A.Key).DefaultIfEmpty(-1).Max() + 1;
+
+                // The position is already a main row number, so it is not converted again, and the
+                // totals are recalculated only once, below.
+                InsertUchiwakeRecAt(endRowIdx, ovRecList);
             }
 
             // 値を再計算
@@ -515,5 +494,63 @@
             this.MitsumoriCalc.DelUchiwakeData(rec);
         }
         #endregion
+
+        #region private メソッド
+        /// <summary>
+        /// 内訳行が削除指定済かどうかを判定する
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <returns></returns>
+        private static bool IsDelMarkedUchiwake(VmUchiwakeView vm)
+        {
+            // These are the two codes DelRowOnSpread sets on stored breakdown rows.
+            var updateCd = vm.UchiwakeKihon.UPDATE_CD;
+            return updateCd == "D" || updateCd == "GD";
+        }
+
+        /// <summary>
+        /// 内訳の名称を既存行に上書きする
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="upperVm">The row directly above; used only when names are split.</param>
+        /// <param name="rec"></param>
+        private void OverwriteUchiwakeName(VmUchiwakeView vm, VmUchiwakeView upperVm, DObjUchiwakeRec rec)
+        {
+            // Name splitting applies only to views that are neither M nor L; in M and L the full
+            // name is stored in UCHIWAKE_NM alone.
+            bool isSplitView = ViewModel.ViewType != (int)E010_MitsumoriCommon.MITSUMORI_SCREEN_TYPE.M_SIZE &&
+                               ViewModel.ViewType != (int)E010_MitsumoriCommon.MITSUMORI_SCREEN_TYPE.L_SIZE;
+
+            foreach (var detail in rec.UchiwakeDetail)
+            {
+                // MOTO_TEI_KBN selects which of the row's detail and name slots the incoming
+                // detail overwrites.
+                int i = (int)detail.MOTO_TEI_KBN;
+                string name = detail.UCHIWAKE_NM;
+                vm.UchiwakeDetail[i].UCHIWAKE_NM = name;
+
+                if (!isSplitView)
+                {
+                    continue;
+                }
+
+                // An empty or null name clears the split text on both rows.
+                string upperText = null;
+                string lowerText = null;
+                if (!String.IsNullOrEmpty(name))
+                {
+                    var arrData = name.Split(new[] { E010_MitsumoriCommon.CRLF }, StringSplitOptions.None);  //CRLFで分割
+                    // The part before the separator goes on the row above and the part after it on
+                    // this row; any text after a second separator is not shown. With no separator
+                    // the whole name goes on this row.
+                    bool hasSeparator = arrData.Count() > 1;
+                    upperText = hasSeparator ? arrData[0] : null;
+                    lowerText = hasSeparator ? arrData[1] : name;
+                }
+                upperVm.UchiwakeName[i].SplitValue = upperText;
+                vm.UchiwakeName[i].SplitValue = lowerText;
+            }
+        }
+        #endregion
     }
 }
